A linear scale exposes its settings only as raw text, and nothing relates them, so anyone wanting to know where a value sits, or which values the interval marks, must parse and combine the pieces themselves.

Given a minimum and maximum, the scale should report a value's relative position, honouring logarithmic and reversed settings, and list its interval values in ascending order. Intervals and offsets count from the minimum, in powers of the base on logarithmic scales. Missing switches mean false, a missing base 10, a missing offset 0. Expressions, missing intervals or unusable bounds give no answer. Existing raw values stay unchanged.

The scale hands out Interval, IntervalOffset, Logarithmic and Reversed as whatever text the XML holds, through ElementValueRawSafe. The comment above Logarithmic is frank about the result: Logarithmic and LogarithmicBase are separate strings, nothing relates them, and a caller that needs a logarithmic scale reads and parses both. That is the gap. The scale is the one object that holds all of these settings together, yet it cannot answer the two questions a scale exists for: where a value falls, and which values its interval marks.

Leaving this to callers invites disagreement. One caller may treat a missing Logarithmic as false and another may fail on it. One may parse a base with the machine's culture, so that "2.5" is misread on a system with a decimal comma. One may forget Reversed altogether. The rules belong beside the strings they interpret, so I put them in this class and write them down once.

The raw properties have to stay. Report settings can hold an expression such as "=Parameters!Log.Value" instead of a literal, and that text is meaningful to anyone inspecting the definition. Changing Logarithmic to a Boolean would lose it and would break code that takes a String. So I add typed readings next to the raw ones, IsLogarithmic and IsReversed, and two methods that combine settings, GetRelativePosition and GetIntervalValues.

Both switches have three possible answers. Absent or blank text means false, a literal true or false means itself, and anything else gives null. Null matters because an expression is neither true nor false until the report runs. Quietly reading it as false would place values linearly on a scale that may turn out logarithmic. The same thinking applies to numbers: an absent offset is 0 and an absent base is 10, but an offset or a base in use that is present and not a finite literal yields no answer.

The bounds come in as arguments. The ends of a scale can depend on data, so a definition alone often cannot supply them, and the caller is probably the one who knows the real range. It also keeps these methods from building any of the child wrappers, which the header describes as built on first read. The bounds are usable only when both are finite and the minimum is strictly below the maximum; a logarithmic scale additionally needs a minimum above zero.

Take a scale with Logarithmic "true", no Reversed, and bounds 1 and 1000. Today the scale offers the string "true" and the caller works out the rest. With the new method, the value 10 lands at one third of the way along, because the ratio of the logarithms is 1 to 3. On a linear scale with the same bounds it lands at 9/999, roughly 0.009. With Reversed "true", the logarithmic answer becomes two thirds.

The base plays no part in that position. A ratio of two logarithm differences is the same in every base, so natural logarithms are enough, and an unreadable LogarithmicBase need not stop a position from being reported. The base does decide where the interval values fall, so GetIntervalValues checks it, and only when the scale is logarithmic. A linear scale with a stray expression in its base still gets its interval values.

A position is not clamped. A value of 150 on a linear scale from 0 to 100 gives 1.5, which tells the caller that the value lies past the end. Folding that into 1 would make it indistinguishable from a value exactly at the maximum. A value that is not finite, or not positive on a logarithmic scale, has no position at all and gives null. Margins are left out as well: the position is along the span between the two bounds, and the doc comment says so.

For interval values I need one rule that covers both kinds of scale. The first value sits at the minimum shifted by IntervalOffset, and each further one is an Interval away. On a linear scale those distances are plain units; on a logarithmic scale they are powers of the base. So 1 to 1000 with base 10 and Interval "1" gives 1, 10, 100 and 1000. Counting in powers is my reading of how a logarithmic interval is meant, and it should still be checked against a rendered gauge.

Floating point needs care at the far end. For bounds 0 and 0.3 with Interval "0.1", the division gives 2.9999999999999996, and a plain floor would drop the last value. The logarithm of 1000 in base 10 has the same flaw. I add a small tolerance, a billionth of a step, before rounding, and then hold each value inside the bounds, so the last value is 0.3 and not 0.30000000000000004. Each value is computed from its step number, not by repeated addition, so errors do not pile up.

A negative offset pushes the first steps below the minimum. Those are skipped by starting at the first step that reaches it: with bounds 0 and 100, Interval "25" and IntervalOffset "-10", the values are 15, 40, 65 and 90. An offset larger than the whole span leaves an empty sequence. That is different from null, which means that the settings do not allow an answer. A missing interval gives null, as does one that is zero or negative, since no spacing can be read from it.

The interval values are produced as they are enumerated. A very small interval over a wide range describes an enormous number of values, and building a list up front would spend memory even when the caller wants only the first few. The checks sit in the public method and not in the iterator, so a caller learns at once whether there is an answer. Reversed does not affect this sequence; it always ascends, and GetRelativePosition does the flipping.

Compatibility is simple. The constructor keeps its signature, so LinearGaugeType still builds each LinearScale item with its Context, Host and element, and GaugeScales hands out the same type. If something elsewhere walks the public properties by reflection, it would now meet IsLogarithmic and IsReversed, which is worth a quick check. The header and the comment on Logarithmic both need updating, because the claim that nothing here relates the two settings stops being true.

Tests should pin the positions for linear, logarithmic and reversed scales, including a value outside the bounds. They should cover the 0.3 and 1000 endpoints, the negative offset, the default base, and a fractional base under a culture that uses a decimal comma. An expression in Logarithmic should give null from both methods, while an expression in LogarithmicBase should matter only for interval values on a logarithmic scale. Finally, the raw strings should be shown to return the expression text exactly as before.

@@ -4,10 +4,13 @@
  * custom labels and pointers). Each part is built on first read through its Get method and then
  * cached. Settings such as Interval, Logarithmic, the margins and Width stay raw strings that are
  * re-read from the XML. Every child shares this scale's Context and Host.
+ * On top of the raw strings, GetRelativePosition and GetIntervalValues combine the literal settings
+ * for bounds that the caller supplies. They return null when a setting they need is an expression.
  */
 using Interfaces = SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.Extensions;
 
@@ -15,6 +18,15 @@
 {
     public class LinearScaleType : CatalogItemDefinitions.Base.XmlDefinitionBase
     {
+        /// <summary>
+        /// The base of a logarithmic scale whose LogarithmicBase element is absent.
+        /// </summary>
+        private const Double DefaultLogarithmicBase = 10;
+        /// <summary>
+        /// Fraction of one interval by which a step may miss a bound through rounding and still count.
+        /// </summary>
+        private const Double StepTolerance = 1e-9;
+
         private readonly Lazy<ActionInfoType> m_actionInfo;
         private readonly Lazy<IEnumerable<CustomLabelType>> m_customLabels;
         /// <summary>
@@ -78,8 +90,18 @@
         public String IntervalOffset => Definition.ElementValueRawSafe(DefinitionNamespace + "IntervalOffset");
 
         /// <summary>
-        /// Logarithmic and LogarithmicBase are separate raw strings, and nothing here relates them.
-        /// A caller that needs a logarithmic scale reads and parses both.
+        /// Logarithmic as a Boolean: false when absent, null when it is not a literal.
+        /// </summary>
+        public Boolean? IsLogarithmic => ReadBoolean(Logarithmic);
+
+        /// <summary>
+        /// Reversed as a Boolean: false when absent, null when it is not a literal.
+        /// </summary>
+        public Boolean? IsReversed => ReadBoolean(Reversed);
+
+        /// <summary>
+        /// Logarithmic and LogarithmicBase are separate raw strings that may hold expressions.
+        /// GetIntervalValues relates them, and the base counts only when the scale is logarithmic.
         /// </summary>
         public String Logarithmic => Definition.ElementValueRawSafe(DefinitionNamespace + "Logarithmic");
 
@@ -103,6 +125,10 @@
 
         public String Position => Definition.ElementValueRawSafe(DefinitionNamespace + "Position");
 
+        /// <summary>
+        /// Reversed flips the result of GetRelativePosition. It does not change the order of
+        /// GetIntervalValues, which always ascends.
+        /// </summary>
         public String Reversed => Definition.ElementValueRawSafe(DefinitionNamespace + "Reversed");
 
         public ScaleLabelsType ScaleLabels => m_scaleLabels.Value;
@@ -122,6 +148,80 @@
         /// pointer's Width.
         /// </summary>
         public String Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width");
+
+        /// <summary>
+        /// Lists the values that Interval marks between the bounds, in ascending order. The first
+        /// lies IntervalOffset away from the minimum. Distances are plain units on a linear scale
+        /// and powers of the base on a logarithmic one. Returns null when the interval is absent or
+        /// not positive, a needed setting is not a literal, or the bounds do not suit the scale.
+        /// </summary>
+        public IEnumerable<Double> GetIntervalValues(Double minimum, Double maximum)
+        {
+            var logarithmic = IsLogarithmic;
+            if (logarithmic == null || !HasUsableBounds(minimum, maximum, logarithmic.Value))
+            {
+                return null;
+            }
+
+            var interval = ReadNumber(Interval, null);
+            var offset = ReadNumber(IntervalOffset, 0);
+            if (offset == null || !(interval > 0))
+            {
+                return null;
+            }
+
+            var logarithmicBase = logarithmic.Value ? ReadNumber(LogarithmicBase, DefaultLogarithmicBase) : null;
+            if (logarithmic.Value && !(logarithmicBase > 1))
+            {
+                return null;
+            }
+
+            return EnumerateIntervalValues(minimum, maximum, interval.Value, offset.Value, logarithmicBase);
+        }
+
+        /// <summary>
+        /// Returns where a value falls between the bounds: 0 at the start of the scale and 1 at its
+        /// end, without the margins. Values outside the bounds give results outside 0 to 1. Returns
+        /// null when Logarithmic or Reversed is not a literal, or the numbers do not suit the scale.
+        /// </summary>
+        public Double? GetRelativePosition(Double value, Double minimum, Double maximum)
+        {
+            var logarithmic = IsLogarithmic;
+            var reversed = IsReversed;
+            if (logarithmic == null || reversed == null || !HasUsableBounds(minimum, maximum, logarithmic.Value))
+            {
+                return null;
+            }
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || (logarithmic.Value && value <= 0))
+            {
+                return null;
+            }
+
+            // The ratio of logarithms is the same in every base, so LogarithmicBase is not needed.
+            var position = logarithmic.Value
+                ? (Math.Log(value) - Math.Log(minimum)) / (Math.Log(maximum) - Math.Log(minimum))
+                : (value - minimum) / (maximum - minimum);
+            return reversed.Value ? 1 - position : position;
+        }
+
+        private static IEnumerable<Double> EnumerateIntervalValues(Double minimum, Double maximum, Double interval, Double offset, Double? logarithmicBase)
+        {
+            var length = logarithmicBase.HasValue
+                ? Math.Log(maximum, logarithmicBase.Value) - Math.Log(minimum, logarithmicBase.Value)
+                : maximum - minimum;
+            // A negative offset puts the first steps below the minimum, so those are skipped.
+            var first = Math.Max(0, Math.Ceiling(-offset / interval - StepTolerance));
+            var last = Math.Floor((length - offset) / interval + StepTolerance);
+            for (var step = first; step <= last; step++)
+            {
+                var distance = offset + step * interval;
+                var value = logarithmicBase.HasValue
+                    ? minimum * Math.Pow(logarithmicBase.Value, distance)
+                    : minimum + distance;
+                yield return Math.Max(minimum, Math.Min(maximum, value));
+            }
+        }
 
         private ActionInfoType GetActionInfo()
         {
@@ -197,5 +297,36 @@
             var el = Definition.ElementSafe(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, el);
         }
+
+        private static Boolean HasUsableBounds(Double minimum, Double maximum, Boolean logarithmic)
+        {
+            return minimum < maximum
+                && !Double.IsInfinity(minimum)
+                && !Double.IsInfinity(maximum)
+                && (!logarithmic || minimum > 0);
+        }
+
+        private static Boolean? ReadBoolean(String raw)
+        {
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            Boolean flag;
+            return Boolean.TryParse(raw, out flag) ? flag : (Boolean?)null;
+        }
+
+        private static Double? ReadNumber(String raw, Double? whenAbsent)
+        {
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return whenAbsent;
+            }
+
+            Double number;
+            var parsed = Double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && !Double.IsNaN(number) && !Double.IsInfinity(number) ? number : (Double?)null;
+        }
     }
 }
